When a list holds items that compare equal, moving a selection with Add or Remove can take the wrong one out of the source box. The earlier equal item disappears and the selected one stays, so the remaining order is wrong. If the items are distinct objects that merely compare equal, one ends up in both boxes and the other in neither. Both buttons should take out exactly the items the user selected and leave every other item where it was. The order in which moved items arrive in the other box should not change.

The job of Add and Remove is narrow: whatever the user has highlighted leaves one box and is appended to the other. The present code copies SelectedItems into selectedItems and, if that is not empty, calls Items.Remove(item) on the source box for each entry. The copying is right, because it avoids changing a collection while it is being enumerated. The trouble is in how the source box is told what to remove.

Items.Remove receives an object, not a row. It has to search for that object, and like other .NET collections it takes the first entry that compares equal. By then the information about which row was highlighted is gone. As long as all items are distinct under Equals the search lands on the right row, so the weakness only shows when two entries are equal.

The simplest case is repeated strings. Suppose the left box holds [A, B, A] and only the third row is selected. Under the present lines selectedItems is [A], Items.Remove finds the A at position 0, and the left box becomes [B, A]. The right box gains an A, so the counts add up, but the row the user left alone is gone and the one they picked is still there. The expected result is [A, B].

It gets worse when the items are objects whose Equals looks at only part of their state, for example two entries P1 and P2 that share a key but display different text. With [P1, P2] on the left and P2 selected, the present code removes P1 and appends P2 to the right. P2 is now in both boxes and P1 is in neither. That contradicts the header comment, which says items are moved as the same objects, and any code that reads the two lists afterwards gets a wrong answer with no sign of failure.

The row position is the one thing that identifies a selected entry without ambiguity, and the list box already exposes it through SelectedIndices. So I take the positions of the selection at the same moment as the items and remove by position with Items.RemoveAt. In the string example the positions are [2], RemoveAt(2) leaves [A, B], and the right box gains A. In the object example the positions are [1], P1 stays on the left, and P2 moves across exactly once.

Searching by reference instead of by equality is the other obvious route, and it would repair the P1 and P2 case. It does not repair the string case, since the same string instance can easily sit in two rows, and boxed or shared objects have the same problem. Positions cover both cases and need no search at all, so I prefer them.

Removing by position brings its own trap: each removal shifts the rows below it. With [A, B, A, C] and rows 2 and 3 selected, going upwards would remove position 2, leave three items, and then ask for position 3, which no longer exists. So the positions are sorted and reversed, and the removal works from the highest down. Here that gives [3, 2]: first C goes, then the second A, and [A, B] remains. I sort explicitly because I do not want to depend on the order in which the control reports its selected indices, which may follow the order of clicks.

The arrival order in the target box is a separate matter and must not change. I therefore keep filling selectedItems from SelectedItems exactly as now and use that list for the appending. The positions only decide what leaves the source. Building the items from the sorted positions would be shorter, but it could silently alter the order in which moved items appear if the control does not report them in row order.

Both directions need the same treatment, so the two steps go into small private helpers that take the list box as an argument: one reads the positions, the other removes them between BeginUpdate and EndUpdate. The note about deferred redrawing moves along with that pair, since it describes what the bracket is for. Keeping the rule in one place means the left and right boxes cannot drift apart on it. The handlers keep their public signatures, and the parameterless constructor that ListPickerTests uses is not involved.

An empty selection still does nothing: the check on selectedItems.Count stays in front of the removal, and an empty positions list would be harmless anyway. Add All and Remove All are a different situation. They move every item, so which of two equal entries is taken first probably makes no difference to the result, and I leave them alone. One assumption still has to be checked: a selected index only equals the position in Items while the control itself does not sort or filter its rows. If someone later turns on either, this mapping needs another look.

The comments need attention too. The header should say that a selected item leaves its box by position, and the comment above the selection copy in AddButton_Click should explain why positions are kept next to the items, otherwise the second list looks redundant. The summary on RemoveButton_Click keeps its existing example, which remains true, and gains one with a repeated entry, because that is the case a reader would otherwise overlook.

A test should pin down the repeated entry in both directions: [A, B, A] with the last row selected must leave [A, B] and append one A to the other box. A second test should use two objects that are equal but not the same instance, and assert by reference that the selected one arrived and the other stayed. A third should select several rows including the last one, which would expose a removal running in ascending order. Finally, a case with distinct items should confirm that moved items still arrive in the order SelectedItems gives them.

@@ -3,8 +3,9 @@
  * between them. Add and Remove move the selected items, while Add All and Remove All move every
  * item. Each handler first copies the affected items into a separate collection and only then
  * changes the boxes, so that it never modifies a collection it is enumerating. Items are moved as
- * the same objects, appended to the end of the target list. InitializeComponent builds the nested
- * stack panels and wires each button's Click to its handler.
+ * the same objects, appended to the end of the target list. Add and Remove take the selected items
+ * out of their box by position, so that an equal item elsewhere in the box is never taken instead.
+ * InitializeComponent builds the nested stack panels and wires each button's Click to its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 namespace RennoBex {
     public partial class DoubleListbox : XtraUserControl {
         public void AddButton_Click(object sender, EventArgs e) {
-            // Copies the selection first, so that the removals below do not alter the collection
-            // being enumerated.
+            // Copies the selection first, so that the removals below do not alter the collections
+            // being enumerated. The positions say which rows leave the left box; the items, in the
+            // order the control reports them, are what the right box receives.
+            List<int> selectedPositions = GetSelectedPositions(this.availableItemsListBox);
             List<object> selectedItems = new List<object>();
             foreach (object item in this.availableItemsListBox.SelectedItems) {
                 selectedItems.Add(item);
@@ -29,13 +32,7 @@
 
             // With nothing selected, neither box is touched.
             if (selectedItems.Count > 0) {
-                // BeginUpdate defers redrawing until EndUpdate, so moving many items repaints each
-                // box once.
-                this.availableItemsListBox.BeginUpdate();
-                foreach (object item in selectedItems) {
-                    this.availableItemsListBox.Items.Remove(item);
-                }
-                this.availableItemsListBox.EndUpdate();
+                RemoveAtPositions(this.availableItemsListBox, selectedPositions);
 
                 this.addedItemsListBox.BeginUpdate();
                 foreach (object item in selectedItems) {
@@ -80,20 +77,18 @@
 
         /// <summary>
         /// Moves the selected items back to the end of the left box, not to their old positions:
-        /// left [A,C] and right [B,D] with D selected give left [A,C,D].
+        /// left [A,C] and right [B,D] with D selected give left [A,C,D]. Only the selected rows
+        /// leave the right box: right [A,B,A] with the last A selected becomes [A,B].
         /// </summary>
         public void RemoveButton_Click(object sender, EventArgs e) {
+            List<int> selectedPositions = GetSelectedPositions(this.addedItemsListBox);
             List<object> selectedItems = new List<object>();
             foreach (object item in this.addedItemsListBox.SelectedItems) {
                 selectedItems.Add(item);
             }
 
             if (selectedItems.Count > 0) {
-                this.addedItemsListBox.BeginUpdate();
-                foreach (object item in selectedItems) {
-                    this.addedItemsListBox.Items.Remove(item);
-                }
-                this.addedItemsListBox.EndUpdate();
+                RemoveAtPositions(this.addedItemsListBox, selectedPositions);
 
                 this.availableItemsListBox.BeginUpdate();
                 foreach (object item in selectedItems) {
@@ -144,6 +139,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the positions of the selected rows, highest first. Removing in that order keeps
+        /// the positions still to be removed valid, because only rows below a removed row shift.
+        /// </summary>
+        private static List<int> GetSelectedPositions(ListBoxControl listBox) {
+            List<int> positions = new List<int>();
+            foreach (int index in listBox.SelectedIndices) {
+                positions.Add(index);
+            }
+
+            // The control's own order is not relied on.
+            positions.Sort();
+            positions.Reverse();
+            return positions;
+        }
+
+        /// <summary>
+        /// Removes the rows at the given positions, which must be ordered highest first. Removing
+        /// by object instead would take the first equal item, which need not be the selected one.
+        /// </summary>
+        private static void RemoveAtPositions(ListBoxControl listBox, List<int> positions) {
+            // BeginUpdate defers redrawing until EndUpdate, so removing many items repaints the
+            // box once.
+            listBox.BeginUpdate();
+            foreach (int position in positions) {
+                listBox.Items.RemoveAt(position);
+            }
+            listBox.EndUpdate();
         }
 
         /// <summary>
